The menu tests cover only a few fixed cases. The slot line's time format is checked for one value, 3725 seconds. The sound button is checked for one mute and one unmute. The erase flow is checked only when both save files already exist. A locked alpha file never appears as input; locked only shows up as the expected result of an erase. Regressions in how saved time is shown, in toggling sound repeatedly, or in erasing on a fresh install would go unnoticed. Extend the suite so these menu behaviours are pinned down for their edge inputs.

The suite drives the game through a small script language. The Menu helper writes an optional alpha file and an optional second slot file, then runs the script after a 480-frame wait for the splash. Each test then asserts on the captured screens and on the files left behind. The current cases are each a single sample. The time format is checked with 3725 seconds, which gives "01:02:05". The sound button is tapped twice. Erase-yes runs only against an unlocked alpha file and an existing SaveFile1.

The first gap is the time formatting. One value cannot tell a correct hours:minutes:seconds formatter from one that mishandles zero, the 59-to-0 rollover at an hour boundary, or two-digit fields. I want a theory over several second counts with the slot line asserted in full. For 0 seconds I expect "00:00:00", for 59 "00:00:59", for 3599 "00:59:59", for 3600 "01:00:00", and for 45296 (12·3600 + 34·60 + 56) "12:34:56". I vary the death count alongside the time so the "Deaths:" field is not always 3. I keep room, start, wand and rune the same as in the existing case, so "Complete: 2%" stays what that case already asserts. I stay below 24 hours on purpose. I don't know whether hours beyond that are meant to wrap or keep growing, and a test should not invent that rule.

The theory passes no alpha file, because the slot screen does not depend on it. The script taps Play, waits 40 frames as the existing test does, and shows. So the last screen is the slot list, and I can assert with play.Last.

The second gap is the locked state as an input. Today "Challenge" is only shown to be absent when there is no alpha file at the start of the run, or after an erase. A file that exists and says "ChallengeModeUnlocked:False" takes a different parsing path. I add a Locked constant holding exactly the string the erase test already expects: "ChallengeModeUnlocked:False\nStart_AchievementList\nEnd_AchievementList". I feed it to a new test. The test checks that the main screen has no "Challenge" entry, and that the achievements screen, reached with the same tap and 60-frame wait as the existing test, lists no "PlantBoss". I don't assert what an empty list looks like, because nothing in the current cases shows that format.

Reusing the constant in the erase-yes test's Assert.Equal keeps the check exactly as strict. It is still a whole-file equality against the same characters. It also means the "locked" file content is spelled out in one place. The comment above that assertion stays true as it stands.

Third, the sound button. The existing test shows one mute then one restore. A toggle that only handles the first two presses, or one that sets state from a stale flag, would still pass. I add a case that taps Sound three times with the same 2-frame waits. After three taps the expected state is muted again: "volume 0", "SoundCross: cross", and no "SoundTick". This mirrors the first screen of the existing test, so the expectations come straight from behaviour already asserted there.

Fourth, erasing on a fresh folder. The erase-yes test always starts from existing files. The test name says every slot becomes new and the alpha file is reset. So after Yes on a folder with no files, I expect the alpha file to exist and equal Locked, and SaveFile1.txt to contain "CurrentRoom:ROOM_A1_INTRO". If erase only rewrites files it finds, this test will catch that. That would contradict "every slot", so the test pins the documented intent. I also check that the main menu shows no "Challenge" afterwards, and that the slot list shows "Slot2: New Game". The script is the same as in the existing erase test, so the show after the 80-frame wait is the main menu, and play.Last is the slot list after tapping Play.

I considered widening the Menu helper so it could also write slot one. The only mapping I can rely on is that slot two lives in SaveFile1. I'd be guessing the name for slot one, so I leave the helper alone. I also skip the Options back button, since no existing case names it. Every new test uses only buttons, waits and assertions the file already uses, so the cases depend on nothing I cannot see exercised. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -7,6 +7,11 @@
 	/// An alpha file with challenge mode unlocked and one achievement.
 	/// </summary>
 	const string Unlocked = "ChallengeModeUnlocked:True\nStart_AchievementList\nAchievement_PlantBoss\nEnd_AchievementList";
+
+	/// <summary>
+	/// An alpha file with challenge mode locked and no achievements, as erase writes it.
+	/// </summary>
+	const string Locked = "ChallengeModeUnlocked:False\nStart_AchievementList\nEnd_AchievementList";
 
 	/// <summary>
 	/// Writes the alpha file and slot two (SaveFile1) before the run. Slot one has no file, so it
@@ -31,6 +36,17 @@
 	}
 
 	[Fact]
+	public void LockedAlphaFileHidesChallengeAndListsNoAchievements()
+	{
+		Play play = Menu("show\ntap Achievements\nwait 60\nshow", Locked);
+		string[] screens = play.Screens;
+		Assert.Contains("MainMenuTitle", screens[0]);
+		// An alpha file that exists but says False must hide challenge like a missing file does.
+		Assert.DoesNotContain("Challenge", screens[0]);
+		Assert.DoesNotContain("PlantBoss", screens[1]);
+	}
+
+	[Fact]
 	public void MenuScreensShowTheSlotsAchievementsCreditsAndChallenge()
 	{
 		Play play = Menu("show\ntap Play\nwait 40\nshow\ntap PlayBack\nwait 40\ntap Achievements\nwait 60\nshow\n"
@@ -46,6 +62,19 @@
 		Assert.Contains("MainMenuTitle", screens[4]);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "00:00:00")]
+	[InlineData(59, 1, "00:00:59")]
+	[InlineData(3599, 7, "00:59:59")]
+	[InlineData(3600, 12, "01:00:00")]
+	[InlineData(45296, 250, "12:34:56")]
+	public void SlotLineShowsTimeAsHoursMinutesSeconds(int seconds, int deaths, string time)
+	{
+		Play play = Menu("tap Play\nwait 40\nshow", null,
+			Play.Slot("ROOM_A2", "START_RED", "WAND1", "RUNE_A1", deaths, seconds));
+		Assert.Contains("Slot2: Complete: 2% | Time: " + time + " | Deaths: " + deaths, play.Last);
+	}
+
 	[Fact]
 	public void SoundButtonSwapsTickAndCrossAndSetsTheVolume()
 	{
@@ -59,6 +88,16 @@
 	}
 
 	[Fact]
+	public void SoundButtonMutesAgainOnTheThirdTap()
+	{
+		Play play = Menu("tap Options\nwait 60\ntap Sound\nwait 2\ntap Sound\nwait 2\ntap Sound\nwait 2\nshow");
+		// Mute, restore, mute: the button must keep toggling, not stick after two presses.
+		Assert.Contains("volume 0", play.Last);
+		Assert.Contains("SoundCross: cross", play.Last);
+		Assert.DoesNotContain("SoundTick", play.Last);
+	}
+
+	[Fact]
 	public void EraseYesMakesEverySlotNewAndResetsTheAlphaFile()
 	{
 		Play play = Menu("tap Options\nwait 60\ntap Erase\nwait 60\ntap Yes\nwait 80\nshow\ntap Play\nwait 40",
@@ -69,7 +108,19 @@
 		// Erase rewrites the slot's file as a new game starting in ROOM_A1_INTRO.
 		Assert.Contains("CurrentRoom:ROOM_A1_INTRO", play.File("SaveFile1.txt"));
 		// The alpha file is rewritten whole: locked, with an empty achievement list.
-		Assert.Equal("ChallengeModeUnlocked:False\nStart_AchievementList\nEnd_AchievementList", play.File("SaveFile_Alpha.txt"));
+		Assert.Equal(Locked, play.File("SaveFile_Alpha.txt"));
+	}
+
+	[Fact]
+	public void EraseYesOnAFreshFolderStillWritesNewFiles()
+	{
+		Play play = Menu("tap Options\nwait 60\ntap Erase\nwait 60\ntap Yes\nwait 80\nshow\ntap Play\nwait 40");
+		Assert.Contains("MainMenuTitle", play.Screens[0]);
+		Assert.DoesNotContain("Challenge", play.Screens[0]);
+		Assert.Contains("Slot2: New Game", play.Last);
+		// With nothing saved before, erase must still leave a new game and a locked alpha file.
+		Assert.Contains("CurrentRoom:ROOM_A1_INTRO", play.File("SaveFile1.txt"));
+		Assert.Equal(Locked, play.File("SaveFile_Alpha.txt"));
 	}
 
 	[Fact]
